Two neighbouring rooms can be joined by more than one doorway, but a room asked where someone lands when stepping into the next room always answers with the first matching doorway. A character leaving through the lower door can therefore appear behind the upper one. A caller should be able to call EnterToOtherRoom with the character's current position in dungeon coordinates as a second argument and get the tile behind the doorway nearest to it. Calls without a position, adjacency checks and the existing error messages must keep behaving as they do today.

The question EnterToOtherRoom answers is which tile in the next room someone stands on after crossing. Today it walks the next room's doors, and for each of those walks its own, and returns as soon as two of them are at most one tile apart in dungeon coordinates. Nothing in that search knows where the character is, so with two doorways between the same rooms the answer depends only on the order in which the doors sit in the lists.

A concrete case shows the fault. Room A is 10 by 8 at (0, 0) and room B has the same size at (10, 0). A has doors at local (9, 2) and (9, 5), B has doors at local (0, 2) and (0, 5). In dungeon coordinates those are (9, 2) and (9, 5) facing (10, 2) and (10, 5). A character at (8, 5) is about to walk through the lower doorway.

Under the present lines A.EnterToOtherRoom(B) takes B's first door, (10, 2), finds A's (9, 2) one tile away, and returns (10, 2) plus (1, 0), which is (11, 2). The character ends up three tiles higher than the doorway it stood in front of. The second doorway is never considered, because the first match leaves the method.

The cause is missing information rather than wrong arithmetic. The step past the door is right for the pair that is chosen; only the choice is blind. So the caller has to be able to supply a position, and the room has to weigh every matching pair instead of stopping at the first one.

I want an overload of EnterToOtherRoom that takes the departure position, in dungeon coordinates because that is the space in which doors of two rooms are already compared. With the example above it looks at A's two doors from (8, 5). The squared distance to (9, 2) is 10 and to (9, 5) is 1, so the second pair wins and the result is (10, 5) plus (1, 0), which is (11, 5).

The distance is measured to the door of the room being left, since that is where the character is. Measuring to the next room's door would rank these pairs the same way, but it describes the situation less directly. Squared distance is enough because only the ordering matters, and it keeps the comparison in integers.

Adding this as a fourth copy of the nested loops would be the quick route, and I don't want it. IsAdjacentTo, EnteredFromOtherRoom and EnterToOtherRoom already spell out the same search, with the other room's doors outside, their own doors inside, and the same limit of one tile. A change to what counts as a doorway would have to be made in every copy. I therefore put the search in one private FindDoorPairs that collects all matches, and let the three existing methods and the new overload read from it.

The order of that list matters. All three methods iterate the other room's doors in the outer loop and their own in the inner one, so FindDoorPairs does exactly that, and taking its first element gives the same pair the early return gives now. A.EnterToOtherRoom(B) without a position still answers (11, 2) in the example. That is deliberate: existing callers get what they get today and opt in by passing a position.

Each match is kept as a small private struct, DoorPair, holding both doors already converted to dungeon coordinates. The tile behind either door is then a property: the door plus the step that leads to it from the facing door. That is the same sum EnteredFromOtherRoom and EnterToOtherRoom write out now with vectorDifference, only from opposite ends, and naming the two ends makes it harder to swap them by accident.

I considered giving EnteredFromOtherRoom a position as well. For one crossing it describes the same landing tile as EnterToOtherRoom does from the other side, and a caller that knows the departure position also knows both rooms, so it can ask the room being left. One position-aware entry point covers the need without two rules that could drift apart.

Some edges need settling. If two doorways are equally near, for instance doors at y 2 and y 6 on the same wall with the character at y 4, the strict comparison keeps the one found first, so the answer is stable. If the character already stands on the door tile, its distance is 0 and that doorway wins. With a single doorway the position makes no difference. The position is not checked against the room, so one from elsewhere simply selects the closest doorway.

When no doors face each other, the overload logs the same "Next room can not be entered from room" message and returns (0, 0), like the call without a position. The two existing methods keep their own messages and their zero result. IsAdjacentTo becomes a check that at least one pair exists. It no longer stops at the first match and it allocates a short list, which I accept because a room probably has only a handful of doors; if it turns out to run every frame, that deserves another look.

What remains outside this class is the calling side. Whatever moves the character between rooms probably calls EnterToOtherRoom without a position and needs to pass one to benefit. The dungeon generator picks a random spot along the stretch two touching rooms share when it places a door; whether it ever does that twice for the same two rooms still has to be checked. The door lists allow it either way, and the room should answer correctly when it happens.

A test should build the two rooms from the example with AddDoorAt and SetPosition and pin down (11, 5) for a departure from (8, 5), (11, 2) for one from (8, 2), and (11, 2) for the call without a position. It should also check a tie, a pair of rooms on a horizontal boundary so that the step runs along y, and rooms without facing doors, where IsAdjacentTo is false and the result is (0, 0). Finally, B.EnteredFromOtherRoom(A) should still give (11, 2), which guards the search order in the shared helper.

@@ -4,7 +4,8 @@
  * bounds and the centre from the corner and the size, and Overlaps compares those bounds. Doors
  * are stored in room-local coordinates and converted to dungeon coordinates when compared with
  * another room's doors. That comparison is how adjacency and the entry tiles between two connected
- * rooms are found.
+ * rooms are found. Where two rooms share several doorways, the first match is used unless the
+ * caller gives a position, in which case the doorway nearest to it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 {
     public class DungeonRoom
     {
+        /// <summary>
+        /// Two facing doors in dungeon coordinates, one of this room and one of another room.
+        /// </summary>
+        private struct DoorPair
+        {
+            public Vector2Int OwnDoor;
+            public Vector2Int OtherDoor;
+
+            public Vector2Int TileBehindOwnDoor => OwnDoor + (OwnDoor - OtherDoor);
+
+            public Vector2Int TileBehindOtherDoor => OtherDoor + (OtherDoor - OwnDoor);
+        }
+
         /// <summary>
         /// Indexed [local x, local y], from (0, 0) to (width-1, height-1).
         /// </summary>
@@ -132,18 +146,7 @@
         /// </summary>
         public bool IsAdjacentTo(DungeonRoom otherDungeonRoom)
         {
-            foreach (var previousRoomDoor in otherDungeonRoom._doors)
-            {
-                foreach (var door in _doors)
-                {
-                    if (Vector2Int.Distance(DungeonAbsolutePosition(door), otherDungeonRoom.DungeonAbsolutePosition(previousRoomDoor)) <= 1f)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return FindDoorPairs(otherDungeonRoom).Count > 0;
         }
 
         /// <summary>
@@ -153,46 +156,82 @@
         /// </summary>
         public Vector2Int EnteredFromOtherRoom(DungeonRoom previousRoom)
         {
-            foreach (var previousRoomDoor in previousRoom._doors)
-            {
+            var doorPairs = FindDoorPairs(previousRoom);
+            if (doorPairs.Count > 0)
+            {
+                return doorPairs[0].TileBehindOwnDoor;
+            }
+            
+            Debug.LogError("Room can not be entered from other room");
+            return Vector2Int.zero;
+        }
+
+        /// <summary>
+        /// Mirror of EnteredFromOtherRoom: returns the tile one step past the next room's door,
+        /// inside the next room, or logs an error and returns (0, 0).
+        /// </summary>
+        public Vector2Int EnterToOtherRoom(DungeonRoom nextRoom)
+        {
+            var doorPairs = FindDoorPairs(nextRoom);
+            if (doorPairs.Count > 0)
+            {
+                return doorPairs[0].TileBehindOtherDoor;
+            }
+            
+            Debug.LogError("Next room can not be entered from room");
+            return Vector2Int.zero;
+        }
+        
+        /// <summary>
+        /// Like EnterToOtherRoom without a position, but crosses at the doorway whose door in this
+        /// room is nearest to departurePosition, given in dungeon coordinates. Of two equally near
+        /// doorways the one found first is used.
+        /// </summary>
+        public Vector2Int EnterToOtherRoom(DungeonRoom nextRoom, Vector2Int departurePosition)
+        {
+            var doorPairs = FindDoorPairs(nextRoom);
+            if (doorPairs.Count == 0)
+            {
+                Debug.LogError("Next room can not be entered from room");
+                return Vector2Int.zero;
+            }
+
+            var nearestPair = doorPairs[0];
+            foreach (var doorPair in doorPairs)
+            {
+                var distance = (doorPair.OwnDoor - departurePosition).sqrMagnitude;
+                if (distance < (nearestPair.OwnDoor - departurePosition).sqrMagnitude)
+                {
+                    nearestPair = doorPair;
+                }
+            }
+
+            return nearestPair.TileBehindOtherDoor;
+        }
+
+        /// <summary>
+        /// Collects every pair of doors within one tile of each other, ordered by the other room's
+        /// doors first and this room's doors second. Callers without a position use the first pair.
+        /// </summary>
+        private List<DoorPair> FindDoorPairs(DungeonRoom otherDungeonRoom)
+        {
+            var doorPairs = new List<DoorPair>();
+            foreach (var otherRoomDoor in otherDungeonRoom._doors)
+            {
+                var otherDoor = otherDungeonRoom.DungeonAbsolutePosition(otherRoomDoor);
                 foreach (var door in _doors)
                 {
-                    if (Vector2Int.Distance(previousRoom.DungeonAbsolutePosition(previousRoomDoor), DungeonAbsolutePosition(door)) <= 1f)
+                    var ownDoor = DungeonAbsolutePosition(door);
+                    if (Vector2Int.Distance(ownDoor, otherDoor) <= 1f)
                     {
-                        var currentDungeonPosition = DungeonAbsolutePosition(door);
-                        var vectorDifference = currentDungeonPosition - previousRoom.DungeonAbsolutePosition(previousRoomDoor);
-                        return currentDungeonPosition + vectorDifference;
+                        doorPairs.Add(new DoorPair { OwnDoor = ownDoor, OtherDoor = otherDoor });
                     }
                 }
             }
-            
-            Debug.LogError("Room can not be entered from other room");
-            return Vector2Int.zero;
-        }
-
-        /// <summary>
-        /// Mirror of EnteredFromOtherRoom: returns the tile one step past the next room's door,
-        /// inside the next room, or logs an error and returns (0, 0).
-        /// </summary>
-        public Vector2Int EnterToOtherRoom(DungeonRoom nextRoom)
-        {
-            foreach (var nextRoomDoor in nextRoom._doors)
-            {
-                foreach (var door in _doors)
-                {
-                    if (Vector2Int.Distance(nextRoom.DungeonAbsolutePosition(nextRoomDoor), DungeonAbsolutePosition(door)) <= 1f)
-                    {
-                        var nextRoomDungeonPosition = nextRoom.DungeonAbsolutePosition(nextRoomDoor);
-                        var vectorDifference = nextRoomDungeonPosition - DungeonAbsolutePosition(door);
-                        return nextRoomDungeonPosition + vectorDifference;
-                    }
-                }
-            }
-            
-            Debug.LogError("Next room can not be entered from room");
-            return Vector2Int.zero;
-        }
-        
+
+            return doorPairs;
+        }
+
         /// <summary>
         /// Every border cell of the local grid is wall; all other cells start as floor.
         /// </summary>
